A library deployment that cannot get the "LibraryDeploy" state on its target model still releases that state on its way out. Every deployment in the process uses the same owner id, so the failed run can give up the state that another running deployment holds on the same model, leaving that one unprotected. The failed release can also hide the error that explains why the state was refused. A deployment should release the state only when it acquired it itself. Successful runs, and failures after the state is acquired, should behave as they do today.

InternalDo calls AcquireState as the first statement inside its try block, and the matching finally calls ReleaseState with no condition. The finally therefore runs for every exit from the try, including the one where AcquireState itself throws. In that case the run releases something it never obtained. The comment above the call only considers Deploy returning or throwing, and misses this third way out.

What makes this worse than a wasted call is the owner id. s_DeployLockId is a static Guid, so all commands in the process present the same identity under the same state name. The release call carries only the name, the target model and that id, and none of the three tells one run from another on the same model. A stray release from a failed run looks exactly like the proper release from the run that is still deploying.

Take two commands, A and B, for the same target model. A acquires "LibraryDeploy" and is inside Deploy when B starts, and B's AcquireState throws. Under the present lines B goes to the finally with d still null, skips the handlers and calls ReleaseState with the same three values A used, so A's state is probably dropped while A is still working. Under the new lines B's exception leaves InternalDo before any try is entered, ReleaseState is not called, and A keeps its state until its own finally runs.

There is a second effect on the error itself. If ReleaseState objects to releasing a state that is not held, which I still have to check in KBStateManager, its exception replaces the one from AcquireState, because an exception thrown in a finally wins. BaseBuildCommand.Do turns either into a false result according to the comment, so the return value is the same, but whatever it records would point at the release and not at the refusal. With the acquire outside the try, the original exception is the one that travels up.

The smallest cure would be a boolean set after AcquireState and tested in the finally. It works, but the finally already has a null test for the deployer, and a second condition would leave one block guarding two resources with different lifetimes. I prefer to acquire first and open the try straight after, so that reaching the finally already means the state is held. The deployer work moves to a private method, RunDeployer, with its own try and finally for the event handlers. That also makes the null test unnecessary: if the factory throws, the inner try has not been entered.

Another option is to give each command its own Guid. I am leaving the id alone, because it may decide whether two commands in one process exclude each other or share the state, and that is a different question from who may release it. A unique id would not excuse releasing after a failed acquire either. The comment on the id does need to say what the shared value demands of the code that releases it, and the summary at the top of the source should state the rule as well.

The remaining paths keep their order. When Deploy returns true or false, the handlers come off first, then the state is released, and the value is returned. When Deploy throws, both cleanups still run in that order and the exception continues upward. When GetDeployer throws, no handler is attached, and the outer finally releases the state, just as it does now. LibraryService builds the command, subscribes to BeforeReorganization and later reads Configuration.CurrentLibraryVersion, and none of those members change.

A test should pin down that a refused acquire leads to no release at all, ideally with a first holder whose state is still in place afterwards. Two more cases guard the other side: a factory failure and an exception from Deploy must each produce exactly one release. KBStateManager and DeployerFactory are called statically here, so these probably need a real model or a test hook in those classes.

@@ -2,7 +2,8 @@
  * Deploys a library to a target model through a platform-specific deployer. The constructor takes
  * the generator and DBMS ids from the descriptor's model properties. InternalDo, called from
  * BaseBuildCommand.Do, takes a KB state lock and gets a deployer for the generator, DBMS and
- * version. It hooks the deployer's events, runs Deploy with Configuration and releases the lock.
+ * version. It hooks the deployer's events and runs Deploy with Configuration. The lock is released
+ * afterwards, and only by a run that acquired it.
  * Deployer output lines are routed to the inherited OutputTarget by type, and the
  * before-reorganization event is re-raised to this command's subscribers.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// This Guid is static, so every instance of this class in the process uses the same owner
-        /// id with the "LibraryDeploy" state name.
+        /// id with the "LibraryDeploy" state name. The id does not tell one run from another, so a
+        /// run may release the state only after its own AcquireState call has succeeded.
         /// </summary>
         private static Guid s_DeployLockId = Guid.NewGuid();
         private static string s_DeployLockName = "LibraryDeploy";
@@ -90,35 +92,41 @@
 
         protected override bool InternalDo()
         {
-            bool success = false;
-
-            PlatformSpecificDeployer d = null;
+            // The state is acquired before entering the try block. If this call throws, the state
+            // may belong to another deployment with the same owner id and must not be released here.
+            // Exceptions reach BaseBuildCommand.Do, which turns them into a false result.
+            KBStateManager.AcquireState(s_DeployLockName, TargetModel, s_DeployLockId);
             try
             {
-                // The finally block below releases this state whether Deploy returns or throws.
-                // Exceptions then reach BaseBuildCommand.Do, which turns them into a false result.
-                KBStateManager.AcquireState(s_DeployLockName, TargetModel, s_DeployLockId);
+                return RunDeployer();
+            }
+            finally
+            {
+                KBStateManager.ReleaseState(s_DeployLockName, TargetModel, s_DeployLockId);
+            }
+        }
 
-                d = DeployerFactory.GetDeployer(Generator, DBMS, DBMSVersion);
+        /// <summary>
+        /// Gets the deployer and runs it with this command's handlers attached. The caller must
+        /// hold the deploy state.
+        /// </summary>
+        private bool RunDeployer()
+        {
+            PlatformSpecificDeployer d = DeployerFactory.GetDeployer(Generator, DBMS, DBMSVersion);
+            try
+            {
                 d.BeforeReorganization += new BeforeReorganizationEvent(deployer_BeforeReorganization);
                 d.OutputLine += new LineEvent(deployer_OutputLine);
 
-                success = d.Deploy(Configuration);
+                return d.Deploy(Configuration);
             }
             finally
             {
-                // d is still null if the factory threw. The handlers are removed so the deployer
-                // keeps no reference to this command after InternalDo.
-                if (d != null)
-                {
-                    d.BeforeReorganization -= new BeforeReorganizationEvent(deployer_BeforeReorganization);
-                    d.OutputLine -= new LineEvent(deployer_OutputLine);
-                }
-
-                KBStateManager.ReleaseState(s_DeployLockName, TargetModel, s_DeployLockId);
+                // The handlers are removed so the deployer keeps no reference to this command
+                // after InternalDo.
+                d.BeforeReorganization -= new BeforeReorganizationEvent(deployer_BeforeReorganization);
+                d.OutputLine -= new LineEvent(deployer_OutputLine);
             }
-
-            return success;
         }
 
         #endregion
